The write tests here check the WMI journal with a plain `Contains` on the whole journal file. A command sent earlier in the fixture's lifetime can therefore satisfy a check even if the call under test sent nothing. The refusal cases also only check that the setter returns false. Nothing shows that a refused profile name, power value, fan mode or fan type never reaches the BIOS.

Each write check should look only at journal lines the test's own call wrote. Each refusal should also prove that no write command for that BIOS method was sent.

The tests in this class that change BIOS state all follow the same shape. They call a setter on the PerformanceTuning client and assert it returned true. They then read `_service.ReadWmiJournal()` and assert that the text contains a line such as "PowerLevelControl cmd=04020000". The comment in `ApplyingAProfileSendsItsIndexAndAnUnknownNameIsRefused` already admits the weakness: the journal is the whole file, so `Contains` also matches the same command sent earlier while the fixture was alive. The class shares the "service" collection with other tests, so probably more than this class writes into that journal.

The second gap is in the refusal half of every write test. `ApplyBiosPowerProfile("Turbo")`, `SetCustomPowerSetting` with PowerLimit1 at 300, `SetFanMode("Silent")`, `SetFanOffConfiguration("Silent", false)` and `SetFanCustom` with a "GPU" entry are only checked for a false return. A service that forwarded the bad value to the BIOS and then reported failure would pass. For a tool that writes power limits and fan curves, that is the case that matters most.

I want one way to ask "what did the journal gain since this point?" I'll add a private helper `JournalSince(string before)`. It reads the journal again, asserts with `Assert.StartsWith` that the earlier snapshot is a prefix of the new text, and returns the remainder via `Substring(before.Length)`. The journal is probably append-only while the fixture lives. The prefix assertion makes that assumption explicit, so a broken assumption fails the test instead of silently slicing the wrong text. Tests in a collection run one after another, so no other test can append between the snapshot and the read.

I considered counting lines or searching for the last occurrence of a command. Counting does not say which lines are new. A last-occurrence search still cannot tell a fresh command from a stale one when both are identical. A snapshot taken just before the call is the only thing that separates "this call wrote it" from "something wrote it once". It needs nothing beyond `ReadWmiJournal`, which the file already uses.

For the refusal side I'll add `AssertNothingSentSince(string before, string commandPrefix)`. It calls `JournalSince` and then `Assert.DoesNotContain` on the given prefix. I'm deliberately passing a method name plus the leading command byte, for example "PowerLevelControl cmd=04", rather than the bare method name. A setter that validates a name against the supported list probably reads that list from the BIOS first. If reads are journaled through the same method with their own command byte, a bare "PowerLevelControl cmd=" check would fail for a correct service. The write commands in the existing checks start with 04, 05 and 08, and those are what must never appear after a refusal.

The mapping follows the existing assertions. Applying a profile writes "PowerLevelControl cmd=04…", so "Turbo" must add no such line. A custom power setting writes "PowerLevelControl cmd=05…", so PowerLimit1 at 300 must add no 05 line. Fan mode writes "FanControl cmd=04…" and fan-off writes "FanControl cmd=05…". The two "Silent" calls therefore must add neither, and I check both prefixes after both calls. A custom fan curve writes "FanControl cmd=08…", so the "GPU" entry must add none.

An example for the profile test. Suppose the journal holds "A\nPowerLevelControl cmd=04020000\n" from an earlier run of this call, and a faulty `ApplyBiosPowerProfile("Performance")` returns true without writing. The current assertion passes because the old line is still in the file. With the snapshot, `before` equals that whole text and the new read returns the same text. `JournalSince` yields the empty string, and the `Contains` assertion fails as it should.

A second example for refusal. If `SetCustomPowerSetting(new PowerSetting { PowerLimit1 = 300 })` appended "PowerLevelControl cmd=05…" and then returned false, the current test passes on `Assert.False` alone. With the new lines, `JournalSince` returns that appended line. `AssertNothingSentSince(before, "PowerLevelControl cmd=05")` then fails.

Each test takes a fresh snapshot right before its refusal calls, not reusing the one from before the successful call. Otherwise the successful write, for example "cmd=04020000", would sit in the slice and trip the 04 check. In the fan test the snapshot comes after the two accepted calls and before the two "Silent" calls.

Several comments become false and need mending. The comment in the profile test about `Contains` matching earlier commands no longer describes what happens. It will instead say that only lines written by this call are searched. The comments in the fan tests about refused names and types need to mention that nothing is sent. The file header says writes are checked as journal lines and refusals expect false. It should also say the lines must be ones the test itself caused, and that a refusal must send no write command.

The read-only tests stay as they are, since they never touch the journal. No assertion is dropped or loosened. Every existing `Contains` remains, now run on a narrower text, and every `Assert.True`/`Assert.False` on the setters stays. The new checks only add ways to fail.

What the tests now pin down: each accepted setter produces its exact command in the journal during its own call, and each refused input leaves no write command of the kind its setter sends. Neither result can come from journal lines left by other tests in the collection.

@@ -2,7 +2,8 @@
  * Calls the PerformanceTuning WCF endpoint of the shared service and checks what it reads from and
  * sends to the emulated BIOS. Reads are compared with values from the default nuc-wmi.json the
  * fixture loads. Writes are checked as WMI journal lines that name the BIOS method and the command
- * it received. Each write test also passes a name or value that must be refused and expects false.
+ * it received, and only lines appended by the test's own call count. Each write test also passes a
+ * name or value that must be refused, expects false and checks that no write command was sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,28 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Returns the part of the WMI journal written after <paramref name="before"/> was read, so
+        /// that a check cannot be satisfied by a command sent earlier in the fixture's lifetime.
+        /// </summary>
+        private string JournalSince(string before)
+        {
+            string journal = _service.ReadWmiJournal();
+            // The journal is only appended to while the fixture lives, so an earlier read is a
+            // prefix of every later one.
+            Assert.StartsWith(before, journal);
+            return journal.Substring(before.Length);
+        }
+
+        /// <summary>
+        /// Checks that no journal line starting with <paramref name="commandPrefix"/> was written
+        /// after <paramref name="before"/> was read.
+        /// </summary>
+        private void AssertNothingSentSince(string before, string commandPrefix)
+        {
+            Assert.DoesNotContain(commandPrefix, JournalSince(before));
+        }
+
         [Fact]
         public void PowerLevelsAreReadFromTheBios()
         {
@@ -43,21 +66,29 @@
         [Fact]
         public void ApplyingAProfileSendsItsIndexAndAnUnknownNameIsRefused()
         {
+            string before = _service.ReadWmiJournal();
             Assert.True(_client.ApplyBiosPowerProfile("Performance"));
-            // ReadWmiJournal returns the whole journal file, so Contains would also match the same
-            // command sent earlier in the fixture's lifetime. Performance is at index 2 of the
-            // profile list.
-            Assert.Contains("PowerLevelControl cmd=04020000", _service.ReadWmiJournal());
+            // Only the journal lines written by this call are searched, so the same command sent
+            // earlier in the fixture's lifetime cannot satisfy the check. Performance is at index 2
+            // of the profile list.
+            Assert.Contains("PowerLevelControl cmd=04020000", JournalSince(before));
+            before = _service.ReadWmiJournal();
             Assert.False(_client.ApplyBiosPowerProfile("Turbo"));
+            // A refused name must not reach the BIOS as a profile command.
+            AssertNothingSentSince(before, "PowerLevelControl cmd=04");
         }
 
         [Fact]
         public void CustomPowerSettingsAreSentWithTheirValues()
         {
+            string before = _service.ReadWmiJournal();
             Assert.True(_client.SetCustomPowerSetting(new PowerSetting { PowerLimit1 = 30, PowerLimit2 = 60, PowerLimit1TimeWindow = 28 }));
-            Assert.Contains("PowerLevelControl cmd=051E3C1C", _service.ReadWmiJournal());
-            // A setting with PowerLimit1 at 300 and the other limits unset must be refused.
+            Assert.Contains("PowerLevelControl cmd=051E3C1C", JournalSince(before));
+            // A setting with PowerLimit1 at 300 and the other limits unset must be refused, and no
+            // custom power command may be sent for it.
+            before = _service.ReadWmiJournal();
             Assert.False(_client.SetCustomPowerSetting(new PowerSetting { PowerLimit1 = 300 }));
+            AssertNothingSentSince(before, "PowerLevelControl cmd=05");
         }
 
         [Fact]
@@ -73,15 +104,19 @@
         [Fact]
         public void FanModeAndFanOffAreSetByModeName()
         {
+            string before = _service.ReadWmiJournal();
             Assert.True(_client.SetFanMode("Performance"));
             Assert.True(_client.SetFanOffConfiguration("Quiet", true));
-            string journal = _service.ReadWmiJournal();
+            string journal = JournalSince(before);
             Assert.Contains("FanControl cmd=04020000", journal);
             Assert.Contains("FanControl cmd=05000100", journal);
             // Names outside the four modes that GetSupportedFanModes lists are refused by both
-            // setters.
+            // setters, and neither sends its command to the BIOS.
+            before = _service.ReadWmiJournal();
             Assert.False(_client.SetFanMode("Silent"));
             Assert.False(_client.SetFanOffConfiguration("Silent", false));
+            AssertNothingSentSince(before, "FanControl cmd=04");
+            AssertNothingSentSince(before, "FanControl cmd=05");
         }
 
         [Fact]
@@ -104,15 +139,18 @@
                 FanSettings = new List<FanProfile> { new FanProfile { Name = "System", MinTemperature = 30, MaxTemperature = 80, MinDutyCycle = 20, MaxDutyCycle = 90 } }
             };
 
+            string before = _service.ReadWmiJournal();
             Assert.True(_client.SetFanCustom(settings));
-            string journal = _service.ReadWmiJournal();
+            string journal = JournalSince(before);
             // One FanControl command is expected for each of the System profile's four values.
             foreach (string command in new[] { "0801001E", "08010150", "08010214", "0801035A" })
                 Assert.Contains("FanControl cmd=" + command, journal);
             // GPU is not among the fan types that SupportedFanTypes returns, so the same settings
-            // are now refused.
+            // are now refused and none of their values is sent.
             settings.FanSettings[0].Name = "GPU";
+            before = _service.ReadWmiJournal();
             Assert.False(_client.SetFanCustom(settings));
+            AssertNothingSentSince(before, "FanControl cmd=08");
         }
     }
 }
